Reading a TciFdtCatalogExtension from XML accepts input that holds no such element. If the reader stands on some unrelated element, or has nothing left to deliver, the result is a catalog extension with no entries, which looks exactly like a valid empty one. A wrong file therefore goes unnoticed, and the entries simply seem to be missing.

Such input should fail with an XmlException that names the expected element and says what was met instead, with its line and position where known. A genuinely empty catalog, and any input that yields entries today, must keep reading as before.

The constructor that takes an XmlReader moves to the current element, notes its depth, and reads until the end element at that depth. On the way it collects every element whose local name is CatalogExtensionEntry. It never asks whether it is inside a TciFdtCatalogExtension element at all. The depth and the empty-element flag come from whatever node the reader happens to stand on, so any element is as good as the right one.

The consequence is a failure that looks like a success. Suppose the reader stands on the root of the document `<Devices/>`. The present code sees an empty element, skips the loop and leaves the list empty. The caller gets a normal object with zero entries and no exception. That is the same result as for `<TciFdtCatalogExtension/>`, so nobody can tell a wrong document from an empty catalog. A reader that is already at its end behaves the same way: Read returns false at once and the list stays empty.

I want the constructor to keep track of whether it met the catalog element, and to throw if it did not. The simplest check would be to demand that the reader stand on TciFdtCatalogExtension at the start. That is too strict. A freshly created reader stands on no node, and today it works: the first Read delivers the root, and the loop goes on to its end element at depth zero. XmlDocumentManager constructs this class with a reader, and where that reader stands at that moment still has to be checked, so I must not turn the fresh-reader case into an error. The name therefore has to be looked for both at the start and on each node the loop visits.

There is a second position to respect. A reader that has already moved past the start tag, say onto white space inside the catalog, can still deliver entries today without the start element ever being met by this constructor. That is an odd way to call it, but it gives a useful result, so I only fail when the catalog element is missing and the list is empty as well. The failure is then limited to the case where nothing recognisable was read, which is precisely the one that is silent now.

The exception type should be XmlException. The fault lies in the content of the XML and not in an argument as such, and a caller that reads XML probably has to deal with that type already, since the reader throws it for malformed text. An ArgumentException would point at the calling code when the document is to blame.

The message has to be useful by itself. It states the expected element and the first element that was read, with line and position when the reader offers them through IXmlLineInfo. For `<Devices/>` on the first line, a text reader gives "No TciFdtCatalogExtension element was read: the first element was 'Devices' at line 1, position 2." For a reader with nothing left, the text says that the reader delivered no element at all. A reader without line information still gets the element name, just without numbers. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

The first element has to be noted before or during the loop, because by the time the failure is known the reader has moved on and its current position says nothing helpful. Noting it once is enough: after the first element the description is set and no further text is built, so a long catalog costs only a name comparison per node.

The null check nearby writes to the trace log through the resource manager before it throws. I do not follow that pattern here. It needs a message key, and a matching text for this case probably does not exist in the resources. XmlDocumentManager also passes null as the resource manager, so a localised lookup would be a poor base for this error. Putting the whole explanation into the exception avoids both problems.

Valid input keeps its outcome. With a fresh reader over `<TciFdtCatalogExtension/>`, the start node is no element, the first Read delivers the catalog element, the next Read returns false, and the result is an empty list, as now. With the reader already on that element, the loop is skipped and the name check at the start is satisfied. Entries are still constructed by the same call and in the same order.

Tests should pin down the wrong root element, both with the reader on it and with a fresh reader, and check that the message contains the expected and the found name. A reader at its end should throw too. On the other side, an empty catalog from both start positions must give zero entries without an exception, and a reader that starts on white space inside the catalog should still return its entries.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Resources;
     using System.Xml;
 
@@ -88,6 +89,9 @@
         /// </summary>
         /// <param name="resourceManager">The resource manager of the communication with type of server connector.</param>
         /// <param name="xmlReader">The XML reader of the communication with type of server connector.</param>
+        /// <exception cref="XmlException">
+        /// The reader delivers neither a TciFdtCatalogExtension element nor any catalog extension entry.
+        /// </exception>
         public TciFdtCatalogExtension(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -104,6 +108,11 @@
             xmlReader.MoveToElement();
             int startDepth = xmlReader.Depth;
             bool isEmptyElement = xmlReader.NodeType == XmlNodeType.Element && xmlReader.IsEmptyElement;
+
+            // The reader may stand on the catalog element already or still be in front of it, so
+            // the element is looked for here and in the loop.
+            bool catalogElementFound = xmlReader.LocalName == "TciFdtCatalogExtension";
+            string firstElement = DescribeElement(xmlReader);
             while (!isEmptyElement && xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == startDepth)
@@ -111,11 +120,20 @@
                     break;
                 }
 
+                catalogElementFound = catalogElementFound || xmlReader.LocalName == "TciFdtCatalogExtension";
+                firstElement = firstElement ?? DescribeElement(xmlReader);
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CatalogExtensionEntry")
                 {
                     this.catalogExtensionEntries.Add(new CatalogExtensionEntry(this.resourceManager, xmlReader));
                 }
             }
+
+            // Input without the catalog element must not pass for an empty catalog. Entries from
+            // a reader that started inside the element are still accepted.
+            if (!catalogElementFound && this.catalogExtensionEntries.Count == 0)
+            {
+                throw CreateMissingCatalogException(firstElement);
+            }
         }
 
         /// <summary>
@@ -163,6 +181,40 @@
             return new TciFdtCatalogExtension(this);
         }
 
+        /// <summary>
+        /// Describes the element the reader stands on for use in an error message.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <returns>Name and, if known, position of the element; null if the reader is not on an element.</returns>
+        private static string DescribeElement(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "'" + xmlReader.Name + "'";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' at line {1}, position {2}", xmlReader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Creates the exception for input that holds no catalog extension.
+        /// </summary>
+        /// <param name="firstElement">Description of the first element read, or null if there was none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlException CreateMissingCatalogException(string firstElement)
+        {
+            string reason = firstElement == null
+                ? "the XML reader delivered no element at all"
+                : "the first element was " + firstElement;
+            return new XmlException("No TciFdtCatalogExtension element was read: " + reason + ".");
+        }
+
         #endregion
     }
 }
